The rune's tooltip only gives the figures for the level it is being shown at. A player deciding whether an upgrade is worth the materials has no way to see what the next level brings, and below level 4 nothing hints that the pressure release ability exists at all. The description should end with one short Polish line saying which of the displayed figures the next level changes, from what to what, and whether it unlocks pressure release. Figures that would read the same should be left out, and a rune with no higher level should keep today's text.

The postfix works out every figure for a single `level`: the wall damage comes from `WallDpsFor(level)`, the volley damage from `DamageFor(level)`, and the wall push from the knockback times `WallPushMulValue()`. Nothing in the block looks one level ahead. The pressure release text hangs on `level >= 4`, so at level 3 that expression yields an empty string and the player is never told that something new is one upgrade away. The need is informational, since the plugin can already answer for any level and the tooltip simply never asks about the next one.

Because the helpers take a level as their argument, the comparison can be built by calling them twice, once for `level` and once for the level above. I prefer that to a table of upgrade gains kept in the tooltip, which would drift as soon as someone retunes the numbers in the plugin. The header comment already promises that every figure comes from the per-level helpers, and the new line keeps that promise, so I only extend the comment to mention it.

To find the next level I pass `level + 1` through `ClampLevel`, and if the result is not above `level` the rune is at its top and the line is empty. That avoids writing a maximum into this class. It does rest on `ClampLevel` having an upper bound that matches what can really be crafted, which is probably so but still has to be checked against the item's recipe. If the two disagreed, the tooltip would advertise a level that nobody can reach.

The wall push needs care, because it is a product and not a single helper call. Today the multiplication sits inline in the postfix. With two more uses of it, I would rather have one `WallPushFor` that the postfix and the comparison share, so that the current figure and the one in the comparison cannot come from different formulas. The 0.05 threshold stays where it is, in the `push` expression, and its result for a given level is the same as now.

A full list of six pairs would be noisy if some of them do not move, so I compare the rounded text and not the raw floats. Take a wall damage of 12.02 now and 12.04 on the next level: with the format `0.#` both read 12, and a raw comparison would print the silly "12 → 12". Comparing strings drops that entry, while 12 and 15 give "12 → 15". It also deals with the push threshold without a second check, since 0.03 and 0.2 both round to 0 and disappear, whereas 0 and 8 show as "0 → 8". If every figure rounds to the same text and nothing is unlocked, the whole line is left out.

The unlock is the one difference that is not a number. At level 3, assuming the clamp allows 4, the present code adds nothing about pressure release, while the new code ends the line with "nowość: Uwolnienie presji". At level 4 the existing sentence about the ability still appears word for word, and the comparison no longer calls it new. Both tests must agree on the threshold, so the literal 4 becomes `PressureReleaseLevel`. It is private to this class and describes only when the tooltip mentions the ability; the rule that governs the ability itself presumably lives in the plugin and is not touched.

I put the line at the very end, after the pressure release sentence. Everything shown today keeps its wording and order, and a player who knows the tooltip finds the new information in a predictable spot. The quick click value is just `damage * 0.1f`, so listing the full volley is enough and a separate entry would say the same thing twice. Numbers go through `ToString` with a format, which follows the current culture just as `string.Format` does, so decimal separators match the rest of the block.

On failure the behaviour keeps its present shape. The call to `NextLevelLine` is part of the same expression that is appended to the tooltip, so an exception from a helper asked about the next level reaches the existing catch, gets logged and leaves the original tooltip alone. The cost is that such a failure would also take the current stats with it, but the same helpers are already called for the current level, so I see no reason for a second layer of handling. The extra work is a handful of calls and a short list per tooltip, which should not matter.

A test should pin down three cases. At the highest level the text must equal what it is today, with no trailing newline. At level 3 the line must name level 4 and announce the ability, and at level 4 it must not announce it again. For the rounding, a pair such as 12.02 and 12.04 has to add nothing to the list, while 12 and 15 has to add exactly one entry with its label and unit.

@@ -1,9 +1,11 @@
 /*
  * Adds the Thurisaz stats and controls to the item tooltip by patching a static
  * ItemDrop.ItemData.GetTooltip overload whose first two parameters are the item and an int. The
- * postfix runs only for rune items and takes every figure from the plugin's per-level helpers.
+ * postfix runs only for rune items and takes every figure from the plugin's per-level helpers,
+ * including the closing line that lists what the next level would change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -12,6 +14,9 @@
 {
     internal static class TooltipPatch
     {
+        // From this level on the tooltip describes the pressure release.
+        private const int PressureReleaseLevel = 4;
+
         public static void TryApply(Harmony harmony)
         {
             try
@@ -33,6 +38,54 @@
             catch (Exception e)
             {
                 RuneOfThurisazPlugin.Log.LogWarning("Patch opisu: " + e.Message);
+            }
+        }
+
+        private static float WallPushFor(int level)
+        {
+            return RuneOfThurisazPlugin.KnockForceFor(level) * RuneOfThurisazPlugin.WallPushMulValue();
+        }
+
+        /// <summary>
+        /// One line with what the next level changes, or an empty string when the clamp allows no
+        /// higher level or nothing in the line would differ.
+        /// </summary>
+        private static string NextLevelLine(int level)
+        {
+            int next = RuneOfThurisazPlugin.ClampLevel(level + 1);
+            if (next <= level)
+            {
+                return "";
+            }
+            var changes = new List<string>();
+            AddChange(changes, "stop", "0.#", " s",
+                RuneOfThurisazPlugin.StopSecondsFor(level), RuneOfThurisazPlugin.StopSecondsFor(next));
+            AddChange(changes, "odrzut kolca", "0", "",
+                RuneOfThurisazPlugin.KnockForceFor(level), RuneOfThurisazPlugin.KnockForceFor(next));
+            AddChange(changes, "szerokość ściany", "0", " m",
+                RuneOfThurisazPlugin.MaxWidthFor(level), RuneOfThurisazPlugin.MaxWidthFor(next));
+            AddChange(changes, "ściana", "0.#", " obrażeń na sekundę",
+                RuneOfThurisazPlugin.WallDpsFor(level), RuneOfThurisazPlugin.WallDpsFor(next));
+            AddChange(changes, "pchnięcie", "0", "", WallPushFor(level), WallPushFor(next));
+            AddChange(changes, "pełna salwa", "0.#", " obrażeń",
+                RuneOfThurisazPlugin.DamageFor(level), RuneOfThurisazPlugin.DamageFor(next));
+            if (level < PressureReleaseLevel && next >= PressureReleaseLevel)
+            {
+                changes.Add("nowość: Uwolnienie presji");
+            }
+            return changes.Count == 0
+                ? ""
+                : "\n<color=#F07A50>Następny poziom (" + next + ")</color> · " + string.Join(" · ", changes);
+        }
+
+        // Compares the rounded texts, so a difference the player could not see is left out.
+        private static void AddChange(List<string> changes, string label, string format, string unit, float now, float then)
+        {
+            string before = now.ToString(format);
+            string after = then.ToString(format);
+            if (before != after)
+            {
+                changes.Add(label + " " + before + " → " + after + unit);
             }
         }
 
@@ -59,7 +112,7 @@
                 float wallDps = RuneOfThurisazPlugin.WallDpsFor(level);
                 // Wall push is the spike knockback times the wall multiplier and is shown only
                 // above 0.05. The quick-click figure is 10% of the full volley damage.
-                float wallPush = knock * RuneOfThurisazPlugin.WallPushMulValue();
+                float wallPush = WallPushFor(level);
                 float damage = RuneOfThurisazPlugin.DamageFor(level);
                 string push = wallPush > 0.05f ? string.Format(" · pchnięcie {0:0}", wallPush) : "";
                 // The added text is built in full before the assignment, so an exception leaves
@@ -76,7 +129,8 @@
                     + "\nHover na granicy + <color=yellow>E</color> – dolej eitr · <color=yellow>E+kółko</color> – poszerz/zwęź"
                     + "\n<color=yellow>prawy przycisk myszy</color> – zgaś granicę"
                     + "\nWięź: w kręgu Kenaz = podpalenie · w kręgu Tiwaz = krwawienie+spowolnienie (2 eitru na sekundę z kręgu)"
-                    + (level >= 4 ? "\nCelownik na granicy i lewy przycisk myszy – Uwolnienie presji (pas przed ścianą)" : "");
+                    + (level >= PressureReleaseLevel ? "\nCelownik na granicy i lewy przycisk myszy – Uwolnienie presji (pas przed ścianą)" : "")
+                    + NextLevelLine(level);
             }
             catch (Exception ex)
             {
